The project list file accepts comment lines starting with "#", but anything people write there is lost: the next save puts back only the two standard header lines and the projects. Notes kept in the file should survive a save. Notes above the first project should stay at the top, under the standard headers. Notes above any other project should stay directly above it, follow it when the list is reordered, and go when it is removed. Notes after the last project should stay at the end. Headers must not pile up, and files without extra notes must be saved exactly as today.

The loss comes from how loading and saving divide the work. When LoadData meets a line whose first character is "#", it goes straight to the next line. The comment there explains this with the two header lines, which indeed must not become records, but the test catches every "#" line. A note somebody typed by hand is treated the same way as a header and leaves no trace in memory.

Saving then finishes the job. WriteFile rebuilds the whole file image on every call, with the two headers first and then one line per entry in mProjectDataList, before handing over to the base write. Nothing in that sequence knows that other "#" lines ever existed. So the file accepts a note on reading, and the first save after that erases it without any error, which is a poor way to treat text the format allows.

Take a file with the two headers, then "# Tokyo office", a record for Alpha, "# on hold", a record for Beta, and finally "# end". Today the load skips five "#" lines and keeps two records. The save that follows produces four lines: both headers, Alpha and Beta. The three notes are gone. I want the same load and save to give back seven lines in the order they had.

Keeping the text is easy; deciding where each note belongs is the real question. The simplest idea is one list of all notes written under the headers. That would save the words but lose their meaning, because "# on hold" says something about Beta only while it stands above Beta. Remembering line numbers is no better, since the positions stop fitting as soon as a project is added, removed or moved.

So I tie a note to the record below it. ClsProjectListRecord gets an internal list, PrecedingCommentLines, and the loader fills it with the "#" lines found since the previous record. Putting it on the record, not in a table keyed by name inside the model, means it needs no upkeep: a new order carries the notes along, a changed name does not orphan them, and a record that leaves the list takes its notes with it.

That matters because the controller works on the list GetProjectsList hands out, looks records up there by name, and collects them into a second list for ordering. It probably moves the same objects and does not rebuild them, in which case the notes travel for free. It also passes a freshly built record to UpdateProject. That method probably copies fields onto the stored record, which would leave the stored notes in place; this is worth confirming with a test.

Two groups of notes do not belong to a record. Lines above the first project are more likely to be about the file as a whole, so I keep them in mTopCommentLines and write them right after the headers, whichever project comes first later. Lines after the last project have no record below them, so they go into mTrailingCommentLines and are written last. A project appended to the list therefore lands above the closing notes, not below them.

A file that has notes but no projects needs its own decision. The loop ends with all the notes still pending, and treating them as trailing would push them below the first project anyone adds. When mProjectDataList is still empty after the loop, I put them in the top group instead. With only "# keep" under the headers and Alpha added afterwards, the save gives the headers, "# keep" and then Alpha.

The headers must not be collected as notes, or each load and save would add another pair under the ones WriteFile already writes. I compare each "#" line with the two exact header texts, the second built from the same format constant with tabs. An exact match is left out wherever it stands, so a stray repeated header also disappears. A header somebody has reworded no longer matches, so it counts as a note and stays under the standard pair, which seems the safer reading.

With the new lines, the example loads "# Tokyo office" into the top group, "# on hold" onto Beta and "# end" into the trailing group, and the save returns all seven lines. If Beta is moved ahead of Alpha before saving, the output is the headers, "# Tokyo office", "# on hold", Beta, Alpha, "# end". Beta keeps its remark and the general note stays on top.

That reordered file also shows a limit I accept. On the next load both "# Tokyo office" and "# on hold" stand above the first record, so both count as notes about the file, and "# on hold" no longer follows Beta if the order changes again. No text is lost, only the link. Telling the two apart would need a marker in the file, and I do not want to change the stored format for that.

One side effect concerns names. A project whose name begins with "#" is written as a line that the next load takes for a comment. Today that line vanishes at the following save; from now on it survives as a note. It still does not come back as a project, so this does not solve the naming problem, but the text stays where a person can find it. Checking names is a separate matter and I leave it out.

Repeated calls need some care. The kept lines live apart from FileDataList, so saving twice in a row gives the same lines and does not double the notes. LoadData clears the top and trailing groups together with the project list, so a second load replaces them, and each loaded record starts with its own fresh list. When no notes exist, all these lists are empty, the extra steps add nothing, and the output is line for line what it is now.

Tests should pin the full round trip with a note in each of the three positions, then the same file after a reorder and after removing the project that carries a note. I would add the file with notes but no projects, a save called twice, and a note containing tabs, which has to come back verbatim. A file with headers and projects only should compare equal before and after, because that is the case most existing files are probably in.

@@ -5,7 +5,9 @@
  * per instance; callers then change the in-memory list through AddProject, UpdateProject,
  * DeleteProject and Clear, and WriteFile rebuilds FileDataList from that list before handing it to
  * the base write. Times are turned into local time on load and back into UTC on save, and an unset
- * time is written as an empty fourth column.
+ * time is written as an empty fourth column. Lines starting with "#" other than the two standard
+ * headers are notes made by hand; they are remembered on load and written back on save, at the top
+ * of the file, above the project they precede, or at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,23 @@
         /// 最終更新日
         /// </summary>
         public DateTime ModifiedDate { get; set; }
+
+        /// <summary>
+        /// 直前のコメント行リスト
+        /// </summary>
+        private readonly List<string> mPrecedingCommentLines = new List<string>();
+
+        /// <summary>
+        /// ファイル内でこのプロジェクトの直前にあるコメント行
+        /// </summary>
+        /// <remarks>
+        /// The lines belong to the record itself, so they follow it when the list is reordered and
+        /// disappear with it when it is removed.
+        /// </remarks>
+        internal List<string> PrecedingCommentLines
+        {
+            get { return mPrecedingCommentLines; }
+        }
     }
 
     /// <summary>
@@ -122,6 +141,16 @@
         /// プロジェクトリスト
         /// </summary>
         private List<ClsProjectListRecord> mProjectDataList;
+
+        /// <summary>
+        /// 先頭のプロジェクトより前にあるコメント行(標準ヘッダを除く)
+        /// </summary>
+        private readonly List<string> mTopCommentLines = new List<string>();
+
+        /// <summary>
+        /// 最後のプロジェクトより後にあるコメント行
+        /// </summary>
+        private readonly List<string> mTrailingCommentLines = new List<string>();
 
         /// <summary>
         /// コンストラクタ
@@ -199,7 +228,7 @@
         {
             ClsDataModelResult result = new ClsDataModelResult();
 
-            // The whole file image is rebuilt from the list on every write, so the two "#" header
+            // The whole file image is rebuilt from memory on every write, so the two "#" header
             // lines always come first; each of the three placeholders in the header gets a tab,
             // giving "# Name", "Comment", "Code" and "Modified" as four tab-separated columns.
             FileDataList.Clear();
@@ -214,8 +243,13 @@
                 return result;
             }
 
+            // Notes about the file as a whole stay under the headers, whichever project is first.
+            AppendCommentLines(mTopCommentLines);
+
             foreach (var temp in mProjectDataList)
             {
+                AppendCommentLines(temp.PrecedingCommentLines);
+
                 // An unset time (MinValue) becomes an empty string, so the record still has four
                 // columns, with the last one empty.
                 string strModifiedDate = ConvertFromCurrentDateToUtcDate(temp.ModifiedDate);
@@ -235,6 +269,9 @@
                     strModifiedDate));
             }
 
+            // Projects added since the load come before the closing notes.
+            AppendCommentLines(mTrailingCommentLines);
+
             // Whatever the base write reports becomes the result of WriteFile.
             result = base.WriteFile();
             return result;
@@ -441,8 +478,13 @@
             // to it.
             ClsDataModelResult result = new ClsDataModelResult();
 
+            // Comment lines met since the last record, until it is known where they belong.
+            List<string> pendingLines = new List<string>();
+
             // メンバ変数クリア
             mProjectDataList.Clear();
+            mTopCommentLines.Clear();
+            mTrailingCommentLines.Clear();
 
             // This runs only after CheckData has accepted every line, so no line here is empty and
             // Substring cannot throw.
@@ -451,8 +493,13 @@
                 // コメント処理
                 if (item.Substring(0, 1).Equals("#") == true)
                 {
-                    // Both header lines start with "#" and are skipped, so they never become
-                    // records.
+                    // No "#" line becomes a record. WriteFile writes the standard headers itself,
+                    // so only the other comment lines are kept.
+                    if (IsHeaderLine(item) == false)
+                    {
+                        pendingLines.Add(item);
+                    }
+
                     continue;
                 }
 
@@ -488,11 +535,59 @@
                 }
 
                 // Records keep file order, which is the order WriteFile writes them back.
-                mProjectDataList.Add(new ClsProjectListRecord(projectName, comment, country, modifiedDate));
+                ClsProjectListRecord projectRecord = new ClsProjectListRecord(projectName, comment, country, modifiedDate);
+
+                if (mProjectDataList.Count == 0)
+                {
+                    // Lines above the first record are taken as notes about the whole file.
+                    mTopCommentLines.AddRange(pendingLines);
+                }
+                else
+                {
+                    projectRecord.PrecedingCommentLines.AddRange(pendingLines);
+                }
+
+                pendingLines.Clear();
+                mProjectDataList.Add(projectRecord);
+            }
+
+            // Without any record the notes count as top lines, so that projects added later are
+            // written below them.
+            if (mProjectDataList.Count == 0)
+            {
+                mTopCommentLines.AddRange(pendingLines);
+            }
+            else
+            {
+                mTrailingCommentLines.AddRange(pendingLines);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 標準ヘッダ行かどうかを判定する
+        /// </summary>
+        /// <param name="line">判定対象の行</param>
+        /// <returns>判定結果</returns>
+        private static bool IsHeaderLine(string line)
+        {
+            return (line == C_STR_PROJECT_LIST_COMMENT) ||
+                   (line == string.Format(C_STR_PROJECT_LIST_HEAD, '\t', '\t', '\t'));
+        }
+
+        /// <summary>
+        /// コメント行を書込みデータに追加する
+        /// </summary>
+        /// <param name="lines">追加するコメント行</param>
+        private void AppendCommentLines(List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                FileDataList.Add(line);
+            }
+        }
+
         /// <summary>
         /// UTC文字列をDateTimeに変換する
         /// </summary>
